The slide selection offers a range gesture but no way to select every scene in one step. Chaining single and range selection gets there only by moving the anchor and the navigation target to the ends of the list. We want one select-everything operation that leaves the user on the current scene, keeps an existing anchor, and reports no navigation target when the project has no scenes.

SelectRange ends by putting the anchor on anchorId, rebuilding the ordered selection, marking the clicked scene as the pending gesture target and returning that scene's index. That is right for a shift-click, because the clicked scene should become current. It is wrong for "select everything", where no scene was clicked and the user expects to stay put. The view model already pairs SelectSingle on the first pasted slide with SelectRange on the last one, and the same pairing could cover a whole project, but it inherits the range gesture's target.

Take five scenes A to E with C current, anchored and the only one selected. Today a caller would use SelectSingle(A) followed by SelectRange(E). All five end up selected, but the anchor is A, the pending target is E and the returned index is 4, so a caller that follows it leaves C. With a dedicated SelectAll, the same start gives all five selected, the anchor still C, the pending target C and a returned index of 2.

I want SelectAll to follow the contract in the header comment: record the scene expected to become current and return an index. A void method that skips the pending mark looks simpler, but the header says that mark decides whether the selection is kept or collapses when SceneNavigated is raised. If a caller runs its usual navigation afterwards, even to the scene it is already on, an unmarked select-all could collapse straight back to one scene. Marking the current scene protects the full set. A caller that does not navigate should drop the mark as it would after any other gesture; whether every call path does so still has to be checked where the command gets wired up.

There are three edge cases. Without a current scene, the first scene serves as the target, so the index is 0. Without an anchor, the target becomes the anchor, so a later range gesture has a sensible fixed end; an existing anchor is left alone. With no scenes at all there is nothing to select or navigate to, so the method returns -1 before touching any state. That makes the header's plain promise of an index incomplete, so the header needs to name this case. I also resolve the target index before adding to the membership, so a failed lookup cannot leave the set half changed. SelectRange itself keeps its behaviour, since the paste flow relies on it.

A test should pin down the A to E case: SelectedSceneIds in project order, the anchor still C and 2 returned. It should then raise a navigation to C and confirm that all five stay selected. Further cases should cover an anchor that differs from the current scene, a missing anchor, and an empty project returning -1 with the anchor untouched. Offering the operation through a menu item or shortcut belongs to the view model and is separate work.

@@ -2,7 +2,9 @@
  * Keeps a multi-scene selection over a project's scene list, in project order, while the active
  * scene stays the project's CurrentScene. Gesture methods change the membership set and the
  * anchor, record the scene they expect to become current, and return an index for the caller to
- * navigate to. When the project raises SceneNavigated, that pending mark (or one set by
+ * navigate to. SelectAll aims at the scene that is already current, and returns -1 without
+ * recording anything when the project has no scenes.
+ * When the project raises SceneNavigated, that pending mark (or one set by
  * PrepareUserNavigation) decides whether the selection is kept or collapses to the navigated
  * scene. Changes to the scene list prune membership and anchor. Every change to the set is copied
  * into the exposed ordered list.
@@ -159,6 +161,32 @@
         return targetIndex;
     }
 
+    /// <summary>
+    /// Selects every scene of the project while the current scene stays the navigation target.
+    /// An existing anchor is kept. Returns -1 when the project has no scenes.
+    /// </summary>
+    public int SelectAll()
+    {
+        ThrowIfDisposed();
+        if (_project.Scenes.Count == 0)
+            return -1;
+
+        // Without a current scene the first one becomes the target. Looked up before the
+        // membership changes, as in the other gestures.
+        Guid targetId = PrimarySceneId ?? _project.Scenes[0].Metadata.Id;
+        int targetIndex = FindSceneIndex(targetId);
+
+        foreach (Scene scene in _project.Scenes)
+            _membership.Add(scene.Metadata.Id);
+
+        AnchorSceneId ??= targetId;
+        RebuildOrderedSelection();
+        // Marked even though the scene is usually current already, so that navigating to it again
+        // does not collapse the selection.
+        _pendingGesturePrimarySceneId = targetId;
+        return targetIndex;
+    }
+
     public bool IsSelected(Guid sceneId)
     {
         ThrowIfDisposed();
